The viewer options say whether TIFF and JPG files are converted to PDF and how large a file may be, but they cannot say what those settings mean for an actual file. Any code with a file in hand has to decide for itself which extensions count as TIFF or JPG, whether the maximum is inclusive, what unit it is in and what an absent maximum means. Let the options answer, from a file's name and size, whether it is shown as it is, shown as PDF or refused for its size. Defaults and the JSON form must stay unchanged.

The class holds settings and nothing that interprets them. ConvertTiffToPDFformat and ConvertJpgToPDFformat are plain booleans, and FileMaxSize is a nullable long. Their comments describe an intention, such as converting the TIFF file format to PDF or not, but leave open how a file is recognised as TIFF and how its size is compared with the maximum.

That leaves several small decisions to whoever reads the options. Is "tif" covered as well as "tiff"? Does "jpeg" fall under the JPG flag? Does upper case matter? Is a file of exactly the maximum size accepted? Two places that answer differently would disagree about the same document, and nothing in the present comments says which one is right.

The size setting is the vaguest. Its comment gives no unit; the only hint is in the initialisation, where the value 104857600 is explained as 100 × 1024 × 1024. That reads as a count of bytes, so I state the unit both there and on the field. The type also allows null, and the comment is silent about it. The natural reading is that no maximum applies, and I adopt that. Whether an existing client already gives null another meaning still has to be checked.

What a viewer needs is one answer per file, because the settings interact. A TIFF over the maximum should not be reported as something to convert; it should be refused. So I add GetDisplayMode, which takes a file name and a size and returns one of three values: AsIs, ConvertedToPdf or TooLarge. The size is tested first, and it is the size of the source file, since the size after conversion is not known when the question is asked.

The two underlying questions are useful separately, so IsFileSizeAccepted and IsConvertedToPdf are public too, and GetDisplayMode only combines them. A caller that has an extension but no size yet can still ask about conversion, and one that only wants to refuse an upload or a download early can ask about the size alone.

Take a file named "scan.TIF" of 2000000 bytes with the default settings. Today the options offer ConvertTiffToPDFformat equal to true and FileMaxSize equal to 104857600, and the caller has to work out the rest; a plain case-sensitive comparison with "tiff" would miss this file. With the new code the extension becomes "TIF", it matches the TIFF set regardless of case, the size is under the maximum, and GetDisplayMode returns ConvertedToPdf.

At the boundary, "photo.jpeg" with a size of 104857600 is accepted because the comparison is less than or equal, and the result is ConvertedToPdf. One byte more, 104857601, gives TooLarge even though the JPG flag is on. If FileMaxSize is null, the same larger file is accepted and converted. A "report.docx" of moderate size matches neither set and comes back AsIs.

I considered exposing the answers as read-only properties, which would suit a question such as whether a size limit applies. This type is a message whose fields carry JsonProperty attributes, and the serializer writes public readable properties by default, so a computed property would slip into the JSON. Methods are not part of that contract. The two extension sets are private static fields, so they stay out of the JSON as well as out of the instance state that the Serializable attribute covers.

Another option is to turn the two conversion booleans into a configurable list of extensions. That would be more flexible, but it would change the names and shape of the settings that clients and stored configurations probably depend on. The per-extension entries in ExtensionsConfig are a tempting place for the same information, yet their purpose is special viewer parameters, and I would rather not give them a second meaning. The flags keep theirs and merely gain a precise definition.

The name handling is deliberately simple. The extension is whatever follows the last dot, and if there is no dot the whole text is used, so "tif", ".tif" and "scan.old.tif" all give "tif". The cost is that a file literally called "tiff" with no extension is taken for a TIFF. I accept that, because callers that hold only an extension are likely to pass it without the dot. A null or empty name, or one ending in a dot, yields an empty extension, which is in neither set, so such a file is shown as it is if its size allows.

I avoid the framework's path helper here for two reasons. It returns an empty string for a bare "tif", and on older frameworks it throws for characters that are illegal in a path, while a document name kept in a database need not be a legal path. Taking the text after the last dot has neither problem. A dot in a folder part does no harm either: the remaining text then contains a separator and matches nothing.

Sizes get no special treatment beyond the comparison. A maximum of zero accepts only empty files, which is the literal reading of the setting. A negative size, which some sources use for an unknown length, passes any maximum that is zero or more. I prefer that to refusing a document only because its length is unknown, and a caller with stricter needs can test for it beforehand.

Existing behaviour is untouched. The initialised values stay true, true and 104857600, the JSON names are the same, and the fields remain public fields, so code that reads or sets them works as before. Nothing calls the new methods on its own; a viewer that already makes these decisions keeps its own rules until it is moved over, and those rules are worth comparing with these when that happens.

Tests should pin the boundary at exactly FileMaxSize and one above it, the null maximum, and the precedence of TooLarge over conversion. They should cover all four extensions in mixed case, with and without the dot, and show that each flag governs only its own pair: with ConvertTiffToPDFformat off, "a.tif" is AsIs while "a.jpg" is still ConvertedToPdf. A null name should give AsIs rather than an exception. One serialization check is worth having as well, confirming that the JSON of a default instance gains no new member.

@@ -6,7 +6,8 @@
 namespace TorroVan.Messages
 {
    /// <summary>
-   /// defines database document viewers options
+   /// defines database document viewers options, and tells from them how a given file is to be
+   /// displayed (see <see cref="GetDisplayMode"/>)
    /// </summary>
    [Serializable]
    public class MDatabaseViewerOptions : IMessage
@@ -54,13 +55,15 @@
       public bool MostRecentNotesFirst;
       
       /// <summary>
-      /// defines whether to convert TIFF file format to PDF one (True) or not (False)
+      /// defines whether to convert TIFF file format to PDF one (True) or not (False).
+      /// It applies to the "tif" and "tiff" extensions, see <see cref="IsConvertedToPdf"/>
       /// </summary>
       [JsonProperty(PropertyName = "convertTiffToPDFformat")]
       public bool ConvertTiffToPDFformat;
       
       /// <summary>
-      /// defines whether to convert JPG file format to PDF one (True) or not (False)
+      /// defines whether to convert JPG file format to PDF one (True) or not (False).
+      /// It applies to the "jpg" and "jpeg" extensions, see <see cref="IsConvertedToPdf"/>
       /// </summary>
       [JsonProperty(PropertyName = "convertJpgToPDFformat")]
       public bool ConvertJpgToPDFformat;
@@ -72,7 +75,8 @@
       public string RelativeScriptPath;
       
       /// <summary>
-      /// define the maximum file size accepted to be displayed
+      /// define the maximum file size accepted to be displayed, in bytes. A file of exactly this
+      /// size is accepted, and null means that there is no maximum
       /// </summary>
       [JsonProperty(PropertyName = "fileMaxSize")]
       public long? FileMaxSize;
@@ -82,6 +86,39 @@
       /// </summary>
       [JsonProperty(PropertyName = "extensionsConfig")]
       public IList<MDatabaseViewerExtensionsOptions> ExtensionsConfig = new List<MDatabaseViewerExtensionsOptions>();
+      
+      /// <summary>
+      /// extensions of the files ConvertTiffToPDFformat applies to
+      /// </summary>
+      private static readonly HashSet<string> TiffExtensions =
+         new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "tif", "tiff" };
+      
+      /// <summary>
+      /// extensions of the files ConvertJpgToPDFformat applies to
+      /// </summary>
+      private static readonly HashSet<string> JpgExtensions =
+         new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "jpg", "jpeg" };
+      
+      /// <summary>
+      /// defines the ways a file can be handled by a document viewer
+      /// </summary>
+      public enum DisplayMode
+      {
+         /// <summary>
+         /// the file is displayed in its own format
+         /// </summary>
+         AsIs,
+         
+         /// <summary>
+         /// the file is converted to PDF, then displayed
+         /// </summary>
+         ConvertedToPdf,
+         
+         /// <summary>
+         /// the file exceeds the maximum size and is not displayed
+         /// </summary>
+         TooLarge
+      }
       
       /// <summary>
       /// constructor
@@ -117,11 +154,58 @@
       }
 
       /// <summary>
+      /// tell how a file is to be displayed according to these options
+      /// </summary>
+      /// <param name="fileName">The file name, or only its extension with or without the dot</param>
+      /// <param name="fileSize">The size in bytes of the file, before any conversion</param>
+      /// <returns>TooLarge whenever the size is not accepted, whatever the file format</returns>
+      public DisplayMode GetDisplayMode(string fileName, long fileSize)
+      {
+         if (!IsFileSizeAccepted(fileSize))
+         {
+            return DisplayMode.TooLarge;
+         }
+         return IsConvertedToPdf(fileName) ? DisplayMode.ConvertedToPdf : DisplayMode.AsIs;
+      }
+
+      /// <summary>
+      /// tell whether a file of the given size may be displayed (True) or not (False)
+      /// </summary>
+      /// <param name="fileSize">The size of the file in bytes</param>
+      public bool IsFileSizeAccepted(long fileSize)
+      {
+         return !FileMaxSize.HasValue || fileSize <= FileMaxSize.Value;
+      }
+
+      /// <summary>
+      /// tell whether a file is to be converted to PDF (True) or not (False), whatever its size
+      /// </summary>
+      /// <param name="fileName">The file name, or only its extension with or without the dot</param>
+      public bool IsConvertedToPdf(string fileName)
+      {
+         string extension = GetExtension(fileName);
+         return (ConvertTiffToPDFformat && TiffExtensions.Contains(extension))
+            || (ConvertJpgToPDFformat && JpgExtensions.Contains(extension));
+      }
+
+      /// <summary>
       /// To Implement in subclass if C# is not the main language
       /// </summary>
       public virtual void Initialize()
       {
         InitializeSpecificFields();
+      }
+
+      /// <summary>
+      /// get what follows the last dot of a file name, or the whole text when it has no dot
+      /// </summary>
+      private static string GetExtension(string fileName)
+      {
+         if (string.IsNullOrEmpty(fileName))
+         {
+            return string.Empty;
+         }
+         return fileName.Substring(fileName.LastIndexOf('.') + 1);
       }
 
       ///<summary>
@@ -139,7 +223,7 @@
                 MostRecentNotesFirst = false;
                 ConvertTiffToPDFformat = true;
                 ConvertJpgToPDFformat = true;
-                // 104857600 is 100 × 1024 × 1024.
+                // 104857600 bytes is 100 × 1024 × 1024. Larger files get DisplayMode.TooLarge.
                 FileMaxSize = 104857600;
       }
 
